When the server information reply is cut short inside a team invitation's header, its upgrade list or just before its player count, the fetch must finish with an error status. Today it stops silently or throws, so callers can take stale player data for a successful refresh.

The invitation parser already notices two kinds of short reply: fewer than three lines left for tag, name and creation time, and no line left for the player count. In both cases it only returns false. It records no failure, so getInformationFromServerFinishStatus keeps whatever was settled before the loop, probably OK when the reply opens well. Items, keys and pro fields keep their earlier values, and the enumerator stays in state 2, so another step would handle the same reply again. Between those two checks, the upgrade loop trusts upgradeCount and reads lines[index++] with no bound, so a cut there throws instead of reaching the second check.

Take a reply of five lines whose single invitation starts at index 3. The header check compares 5 with 6 and returns with the status untouched; with the change it sets Error and moves to state 1 before returning. Now take eight lines with the same start, an upgrade count of 2 and only one upgrade id. The count is at index 6 and the id at index 7, so the second pass reads lines[8] and throws. With the loop also stopping when index reaches lines.Length, the player count check compares 8 with 9 and ends the fetch as Error.

I prefer letting the upgrade loop run out into the existing check over giving it a failure branch of its own, because a player count must follow the upgrades anyway. Catching the exception around the parse would hide other faults. I leave BAS_ErrorCode alone, since the reply did arrive, and I keep the invitations parsed so far, as the present code does. A complete reply never meets the new bound early, so its parsing is the same.

Callers get the enumerator through a method that returns GetEnumerator, and that stays as it is. What they notice is Error for these short replies, and how they react to it still has to be checked. A test should pin down a cut in the header, among the upgrade ids and right before the player count, each ending in Error with a further MoveNext returning false, plus a complete invitation with upgrades that still parses. Cuts inside the player entries themselves are a separate matter that I do not take on here.

@@ -342,7 +342,11 @@
 										{
 											// A reply cut short stops here with the invitations
 											// parsed so far. The items, keys and pro fields keep
-											// their earlier values, and the state stays 2.
+											// their earlier values, so the fetch is reported as
+											// failed and moves to state 1 like any other finished
+											// request.
+											manager.getInformationFromServerFinishStatus = GetInformationFromServerFinishStatus.Error;
+											YieldDefault(1);
 											return false;
 										}
 										team = new CBASTeam();
@@ -354,7 +358,9 @@
 											upgradeCount = 0;
 											int.TryParse(lines[index++], out upgradeCount);
 											j = 0;
-											while (j < upgradeCount)
+											// Running out of lines ends the loop early, and the
+											// player count check below then reports the error.
+											while (j < upgradeCount && index < lines.Length)
 											{
 												upgrade = new CBASTeamUpgrade();
 												upgrade.upgradeID = 0;
@@ -365,6 +371,10 @@
 										}
 										if (lines.Length < index + 1)
 										{
+											// No line is left for the player count, so the reply
+											// was cut short in or right after the upgrades.
+											manager.getInformationFromServerFinishStatus = GetInformationFromServerFinishStatus.Error;
+											YieldDefault(1);
 											return false;
 										}
 										playerCount = 0;
